Taming the first mount makes it the selection and shows the mount button right away when the playing screen is up. Buying the first mount selects it too, but the button never appears, so the player cannot summon the purchase until something else refreshes the screen. Buying the first mount should behave like taming it: selected, with the mount button shown when the playing UI is active.

Two paths can give the player a first mount. AddTamedEntity, the taming path, unlocks the slot. If selectedEntity is still negative, it sets selectedEntity to the slot and calls uiPlaying.ShowMountButton() when the uiPlaying game object is active. UnlockTamedEntity, the buy path, unlocks the slot by index, and if selectedEntity is below zero it assigns the index and stops there. So after a first purchase the manager has a valid selection, but nothing tells the playing UI that a mount now exists. The cause is that the "select the first mount" step exists only inside AddTamedEntity's loop, and the buy path has its own partial copy.

I want one protected helper that does the whole step. If something is already selected it returns. Otherwise it sets selectedEntity to the given slot and shows the mount button when the playing UI is active. Both unlock paths will call it. I prefer this to pasting the ShowMountButton block into UnlockTamedEntity, because two copies of the same rule already differ. Making it protected rather than private lets TamedEntityManagerInTutorial, which overrides both unlock methods, reuse it later if it wants to. Its own overrides stay untouched.

The taming path must behave exactly as it does now. In AddTamedEntity the old branches were: break when a selection exists; otherwise select, maybe show the button, then break. Calling the helper and then breaking gives the same result in every case. In UnlockTamedEntity the call sits inside the existing range, null and slot check, so out-of-range or empty indices are still ignored. The Flurry call and the mountUnlockArray write keep their order and still come before the selection. The AddTamedEntity summary says only the first mount gained becomes the selection and shows the button, and that stays true. The buy path's summary makes no claim about selection, so it needs no change.

One edge case: when the purchase happens while the package UI is open, the uiPlaying game object may be inactive. Then no button is shown, which is the same rule taming follows. Whether uiPlaying shows the button by itself when it becomes active again probably depends on its own refresh logic, and that still has to be checked. This change only puts the two paths in line.

For example, take no selection, a buy of index 2, and an active playing UI. Today selectedEntity becomes 2 and ShowMountButton is never called. Afterwards selectedEntity becomes 2 and ShowMountButton is called once. With selectedEntity already 0 and a buy of index 3, both versions leave the selection at 0 and show nothing. A test should pin both cases down. It should also check that taming still selects and shows the button only for the first mount, and that an out-of-range index leaves selectedEntity at -1.

@@ -52,15 +52,7 @@
 			entitiesCanBeTamed[i].summonedEntity = target;
 			GlobalData.mountUnlockArray[i] = true;
 			Platform.FlurryMountTame(i);
-			if (selectedEntity >= 0)
-			{
-				break;
-			}
-			selectedEntity = i;
-			if (MonoInstance<GameSceneController>.instance.uiPlaying.gameObject.active)
-			{
-				MonoInstance<GameSceneController>.instance.uiPlaying.ShowMountButton();
-			}
+			SelectIfNoneSelected(i);
 			break;
 		}
 	}
@@ -76,10 +68,24 @@
 			entitiesCanBeTamed[index].isUnlocked = true;
 			GlobalData.mountUnlockArray[index] = true;
 			Platform.FlurryMountBuy(index);
-			if (selectedEntity < 0)
-			{
-				selectedEntity = index;
-			}
+			SelectIfNoneSelected(index);
+		}
+	}
+
+	/// <summary>
+	/// Makes the slot the selection when none exists yet and shows the mount button when the
+	/// playing UI is active; an existing selection is kept.
+	/// </summary>
+	protected void SelectIfNoneSelected(int index)
+	{
+		if (selectedEntity >= 0)
+		{
+			return;
+		}
+		selectedEntity = index;
+		if (MonoInstance<GameSceneController>.instance.uiPlaying.gameObject.active)
+		{
+			MonoInstance<GameSceneController>.instance.uiPlaying.ShowMountButton();
 		}
 	}
 
